The background animations only look right while the game holds a high frame rate. Each effect moves at most one step per frame and then restarts its timer from the current time, dropping any leftover time. As a result, the sky scroll, the water-flow and water frames and the lightning strike all slow down whenever frames get longer than their step intervals. The sky, flow and water should keep their intended speed, and a strike its intended length, at any frame rate. A single long stall should not make them race to catch up.

Every timed effect in this behaviour follows the same pattern. It checks whether Time.time minus the last step time exceeds an interval. If so, it stores Time.time as the new last step time and advances exactly one step. O_SkyTexture uses 0.03 s per step and adds skySpeed to skyOffsetX. O_WaterFlow uses 0.04 s to advance the flow frame in varr[2] through 1 to 8, and 0.1 s to advance the water frame in varr[3] through 1 to 5. O_Lightings uses 0.05 s to move the strike phase in varr[4] along its four cases. The comments state these rates as real-time speeds: about 0.013 texture widths per second for the sky, about 25 flow frames per second.

Those rates only hold while frames are much shorter than the interval, and the pattern causes two separate losses. First, only one step is taken no matter how many intervals have passed. Second, resetting the timer to Time.time throws away the part of the frame beyond the interval. At 20 frames per second each frame lasts 0.05 s. That exceeds 0.03, so the sky steps once per frame, 20 steps a second, or 0.008 widths per second at 0.0004 instead of about 0.013. At 30 frames per second the flow check sees 0.033 s, which is not over 0.04. The next frame sees 0.067 s and steps, and the timer restarts from there. The flow therefore runs at 15 frames per second, not 25. At 15 frames per second each strike phase lasts a whole 0.067 s frame, so the four phases take about 0.27 s rather than 0.2 s. The effects visibly slow down exactly when the device is under load.

The fix I want is a single rule that every timer uses. Count how many whole intervals have elapsed since the last due time. Move the stored time forward by exactly that many intervals, so the remainder carries into the next frame. Return the count so the caller can apply that many steps. This belongs in one small helper, StepsDue, that takes the timer by reference together with its interval. C# allows a reference to a field like skyTime and to an array element like varr[1], so the varr slot layout does not have to change. The doc comment on varr does need an update: slots 1, 4 and 5 now hold the time the last step fell due, not the moment a step happened to run.

I considered switching the sky to Time.deltaTime scaling, multiplying a per-second speed by the frame time. That would smear the stepped look the 0.03 s cadence gives the scroll. It would also force skySpeed and the per-variant values in Start to be re-expressed in new units. Counting steps keeps skySpeed meaning "offset per 0.03 s step" and leaves the values 0.0004, 0.0005 and -0.0005 untouched. The frame-based flow, water and lightning effects cannot be scaled continuously anyway, because they are discrete frames. A step count is the natural unit for all of them.

Catching up without a bound would be wrong after a real hitch, such as a load spike or a long garbage collection. A half-second stall would make the flow flip twelve frames in one update and the sky jump sideways. The helper therefore caps the count at a constant, maxCatchUpSteps, set to 10. When more than that many intervals are due, it returns 10 and resets the timer to Time.time, dropping the rest of the backlog. Ten steps cover 0.3 s of sky, 0.4 s of flow and 0.5 s of lightning phases. That easily absorbs ordinary slow frames while still bounding what a stall can do.

The cap raises a start-up issue. skyTime starts at 0, as do the varr slots, and the first Update may come several seconds into the level. Today that costs nothing, because the first frame just takes one step. With step counting, it would hit the cap and jump 10 steps on the first frame. So each timer is initialised to Time.time where its effect is set up. skyTime is set in Start next to the default skySpeed. varr[1] and varr[4] are set at the end of SetWaterFlow, and varr[5] right after varr[2] = 4 in SetLightnings. The only visible difference is that the first sky, flow, water and phase steps come one interval after Start instead of on the very first frame. At 0.03 to 0.1 s, that is not noticeable.

Applying several steps to the frame counters is simple modular arithmetic. The flow frame becomes ((int)varr[2] - 1 + steps) % 8 + 1, and the water frame uses % 5 the same way. The existing renderer loops then show the single sprite whose index matches. I checked the start state. varr[2] is 0 at start while SetWaterFlow has already made obj[1] visible. One step gives (0 - 1 + 1) % 8 + 1 = 1, exactly what the old increment from 0 gives. The left operand is never negative, because the counter is only applied when steps is at least 1. As a multi-step example, a frame with the flow on 7 and three steps due gives (7 - 1 + 3) % 8 + 1 = 2. That matches the old sequence 7, 8, 1, 2 that three fast frames would have produced.

The lightning phases cannot be collapsed into arithmetic, because each case has side effects. It shows or hides a sprite, sets the sky colour, and in case 4 draws Random.Range(0, 2) to decide whether to replay. So the phase switch is wrapped in a loop that runs once per due step. The switch itself is unchanged apart from indentation. If a slow frame covers two phases, both run in order within the frame, so the strike keeps its 0.2 s length. A sprite that is shown and hidden within one frame is never rendered. That is the honest result of a frame longer than the flash, and the state at the end of the frame is still correct.

There are a few edge cases in the lightning loop. While no strike is active, varr[4] is 0. That matches no case, so extra loop iterations do nothing and draw no random numbers. If case 4 draws 1, the phase returns to case 1. Any remaining steps in the same frame then continue into the replay, exactly as later frames would have done. A strike start still sets varr[4] = 1 without touching varr[5]. Because the phase timer now advances on schedule every frame, it is never stale when a strike begins.

At the sky's 20 frames per second, the new rule gives this. The first frame sees 0.05 s, floor(0.05 / 0.03) = 1 step, and 0.02 s carries over. The next frame sees 0.07 s, so two steps, with 0.01 s carried, and so on. That averages 33.3 steps a second, 0.0133 widths per second, matching the comment. For the flow at 30 frames per second, the remainder carries the same way and the average comes out at 25 frames per second instead of 15. At 60 frames per second or faster, nearly every frame yields zero or one step, so fast devices look as they do now.

One detail of comparison changes. The old checks use a strict greater-than, while the floor of elapsed over interval yields a step when exactly one interval has elapsed. With float frame times this difference only matters at an exact boundary and has no visible effect. With Time.timeScale at 0, Time.time stops, so no steps are due and everything freezes, as before.

Several things stay out of scope. The strike scheduling, Random.Range(1f, 2f) for the delay and the odd-sprite choice, is already measured against elapsed time and does not suffer from frame quantisation. FX still forces the material colours each frame, and Start still chooses speeds per tip. Callers only set and read tip. Nothing they touch changes, so a scenery check that tip is 2 is unaffected.

The comments must stay true. The sky comment needs to say that the 0.013 figure now holds at any frame rate. The flow and water comments need "once for every interval that has passed" instead of "every". The lightning comment needs a note that a slow frame runs several phases in order.

For tests, the helper is the piece to pin down. With intervals of 0.03 and elapsed times of 0.05 then 0.07, it should return 1 then 2, leaving a remainder of about 0.01 s. An elapsed time of 1 s at a 0.03 s interval should return 10 and leave the timer at the current time. The frame wrap should map 7 with three steps to 2, 0 with one step to 1, and the water frame 5 with one step to 1.

@@ -58,11 +58,18 @@
     private float alpha5LevelBeh2;
 
     /// <summary>
-    /// For variant 2, slots 1 and 4 are last-step times and slots 2 and 3 the current flow and
-    /// water frames. For variant 4, slot 1 is the last strike time, 2 the delay to the next strike,
-    /// 3 the first sprite index, 4 the strike phase and 5 the phase step time.
+    /// For variant 2, slots 1 and 4 are the times the last flow and water steps fell due and slots
+    /// 2 and 3 the current flow and water frames. For variant 4, slot 1 is the last strike time, 2
+    /// the delay to the next strike, 3 the first sprite index, 4 the strike phase and 5 the time the
+    /// last phase step fell due.
     /// </summary>
     private float[] varr = new float[20];
+
+    /// <summary>
+    /// The most steps any timer makes up in one frame; a longer stall drops the rest of its backlog
+    /// so the animations do not race to catch up after a hitch.
+    /// </summary>
+    private const int maxCatchUpSteps = 10;
 
 	void Update()
     {
@@ -94,28 +101,21 @@
     }
     void O_WaterFlow()
     {
-        // Every 0.04 s the flow frame advances through 1 to 8 and wraps, so 8 becomes 1; that is
-        // about 25 frames per second.
-        if (Time.time - varr[1] > 0.04f)
-        {
-            varr[1] = Time.time;
-            varr[2]++;
-            if (varr[2] > 8f) varr[2] = 1f;
-        }
+        // The flow frame advances through 1 to 8 once for every 0.04 s that has passed and wraps,
+        // so 8 becomes 1; that is about 25 frames per second even when a frame lasts longer than
+        // one step.
+        int flowSteps = StepsDue(ref varr[1], 0.04f);
+        if (flowSteps > 0) varr[2] = ((int)varr[2] - 1 + flowSteps) % 8 + 1;
         // Only the flow sprite whose index equals the current frame stays visible.
         for (int a = 1; a <= 8; a++)
         {
             if (a == varr[2]) obj[a].renderer.enabled = true;
             else obj[a].renderer.enabled = false;
         }
-        // Water frames step through 1 to 5 every 0.1 s on their own timer, independent of the
-        // flow.
-        if (Time.time - varr[4] > 0.1f)
-        {
-            varr[4] = Time.time;
-            varr[3]++;
-            if (varr[3] > 5f) varr[3] = 1f;
-        }
+        // Water frames step through 1 to 5 once for every 0.1 s that has passed, on their own
+        // timer, independent of the flow.
+        int waterSteps = StepsDue(ref varr[4], 0.1f);
+        if (waterSteps > 0) varr[3] = ((int)varr[3] - 1 + waterSteps) % 5 + 1;
         for (int a = 1; a <= 5; a++)
         {
             if (a == varr[3]) obj2[a].renderer.enabled = true;
@@ -143,12 +143,13 @@
                     break;
             }
         }
-        // Every 0.05 s the strike moves one phase: show the odd sprite, hide it, show its even
-        // partner, then hide all and dim the sky to 0.88. The last phase picks 0 or 1; 0 matches
-        // no case, so the flash stops until the next strike, while 1 replays it at once.
-        if (Time.time - varr[5] > 0.05f)
-        {
-            varr[5] = Time.time;
+        // For every 0.05 s that has passed the strike moves one phase: show the odd sprite, hide
+        // it, show its even partner, then hide all and dim the sky to 0.88. The last phase picks 0
+        // or 1; 0 matches no case, so the flash stops until the next strike, while 1 replays it at
+        // once. A slow frame runs all its due phases in order, so the strike keeps its length.
+        int phaseSteps = StepsDue(ref varr[5], 0.05f);
+        for (int s = 0; s < phaseSteps; s++)
+        {
             switch ((int)varr[4])
             {
                 case 1:
@@ -188,20 +189,42 @@
     }
     void O_SkyTexture()
     {
-        // Every 0.03 s the sky offset grows by skySpeed; at 0.0004 that is about 0.013 texture
-        // widths per second, and a negative speed scrolls the other way.
-        if (Time.time - skyTime > 0.03f)
-        {
-            skyTime = Time.time;
-            skyOffsetX += skySpeed;
+        // The sky offset grows by skySpeed for every 0.03 s that has passed; at 0.0004 that is
+        // about 0.013 texture widths per second at any frame rate, and a negative speed scrolls
+        // the other way.
+        int steps = StepsDue(ref skyTime, 0.03f);
+        if (steps > 0)
+        {
+            skyOffsetX += skySpeed * steps;
             Vector2 vrtOffset = new Vector2(skyOffsetX, 0);
             matSky.SetTextureOffset("_MainTex", vrtOffset);
         }
     }
+    /// <summary>
+    /// Returns how many whole intervals have passed since last and moves last forward by exactly
+    /// that many intervals, so the leftover time carries into the next frame instead of being
+    /// lost. When more than maxCatchUpSteps intervals are due, last jumps to the current time and
+    /// only maxCatchUpSteps steps are returned.
+    /// </summary>
+    int StepsDue(ref float last, float interval)
+    {
+        int steps = Mathf.FloorToInt((Time.time - last) / interval);
+        if (steps <= 0) return 0;
+        if (steps > maxCatchUpSteps)
+        {
+            last = Time.time;
+            return maxCatchUpSteps;
+        }
+        last += steps * interval;
+        return steps;
+    }
     void SetLightnings()
     {
         // The first strike waits 4 s, because O_Lightings compares elapsed time against varr[2].
         varr[2] = 4;
+        // Phase steps are counted from here, so the first frame does not make up for the time
+        // before the scene started.
+        varr[5] = Time.time;
         for (int a = 1; a <= 8; a++)
         {
             // Children named Lighting01 to Lighting08 must exist under BG0 plus tip.
@@ -223,6 +246,10 @@
         }
         obj[1].renderer.enabled = true;
         obj2[1].renderer.enabled = true;
+        // Flow and water steps are counted from here, so the first frame does not make up for the
+        // time before the scene started.
+        varr[1] = Time.time;
+        varr[4] = Time.time;
     }
     void Start()
     {
@@ -231,6 +258,8 @@
         bgColor = 1.0f;
         speedAnim = 0.4f;
         skySpeed = 0.0004f;
+        // Sky steps are counted from here, so the first frame does not jump the offset.
+        skyTime = Time.time;
         // Idle plays at 0.1 unless variant 4 raises it to 0.4 below.
         speedAnim = 0.1f;
         this.transform.localPosition = new Vector3(0, 0, -200f);
